The stage-select ring only turns properly near 60 frames per second. On faster displays the spin loses power every frame, so the ring stalls almost at once and never reaches the chosen stage. After a long frame it can sweep past its target, or report the jackets passed during a hold in the wrong order and end up with the wrong one selected. A turn should take the same time at any frame rate, within about a frame of today's 60 fps timing. It should always stop on the target and report every passed jacket in spin order.

The ring's motion is governed by addPow, which multiplies the base step and is itself multiplied by 0.084 times the elapsed milliseconds on every Update, with a cap of 7.5. That mixes a per-frame growth factor with a per-millisecond one. At 16.67 ms the factor is 1.4 and the spin speeds up as intended. Below roughly 11.9 ms it is less than 1, as the comment there already admits, and the spin dies away instead.

A 144 Hz frame shows how bad this gets. Elapsed time is about 6.94 ms, so the factor is about 0.583 and the powers form a shrinking series that sums to about 2.4. Total travel is therefore 0.0005 × 6.94 × 2.4, about 0.0083 radians, however long the ring is left to run. With eight stages neighbouring jackets are about 0.785 radians apart, so the ring barely leaves its starting place.

It also ends in a misleading state. Once addPow has decayed far enough, the step becomes zero, the branch that sets State.Rotation is skipped, and state stays at Stop although rotRadian never reached nextRotRadian. The stage select scene tests GetState for Stop before it acts on received data, so it would probably treat the ring as settled. CallBackStopJacket is not called in that case either. I want Rotation to mean that the ring is held or has not arrived, so the test should compare the two angles rather than the size of this frame's step.

Long frames break the other half. Stopping needs the facing direction to change side relative to the target and still be within 90 degrees of it afterwards. At full power the ring moves 0.00375 radians per millisecond, so a frame longer than about 419 ms can carry it more than a quarter turn past the target. The test then fails and the ring sets off on another lap.

During a hold the loop visits jackets by index, not in the order the ring meets them. Take eight stages, full power, a leftward spin, and a 250 ms frame that starts 0.1 radians short of jacket 5 with 5 selected. The step is 0.9375 radians and sweeps over 5 and then 4. The loop handles 4 first and selects 3, then handles 5 and selects 4, so the callbacks are (5, 3) and (3, 4) and the selection ends on a jacket already behind the ring.

If the hold has just been released, the same frame is worse. The first match fixes nextRotRadian for index 3 and clears enableHolded, but the loop carries on and leaves nextSongIdx at 4. The ring would then stop facing one jacket and hand CallBackStopJacket another.

For the speed I integrate the power over the frame. The growth becomes exponential in time at 0.0202 per millisecond, which is a factor of 1.4 over one sixtieth of a second, and anything after the cap counts at 7.5. The result is a power-weighted time that goes into AddRotRadian as its d argument, so that public method keeps its signature and behaviour. Because the integral over a span does not depend on how the span is cut up, frame length drops out.

A smaller fix would be to replace the factor with a power of the elapsed time and keep multiplying the old power by the frame length. That cures the decay, but the distance would still depend on the frame rate during the ramp, because each frame would run at the power it started with. Running fixed 1/60 s substeps would match today's numbers exactly, but it needs leftover time carried between frames and makes movement uneven on fast displays. The integral is a few lines and has neither problem.

At 60 fps the match is close rather than exact. One eighth of a turn needs about 1571 weighted milliseconds. The present code covers that on the 17th frame, about 283 ms in. The integral reaches the cap after about 100 ms and arrives at about 266 ms, which is the 16th frame. At 144 Hz the same turn finishes on the 39th frame, about 271 ms. That is the one small difference in feel a player at 60 fps could notice.

For passing and stopping I drop the cross products and work with the distance still to go in the spin direction, wrapped into one turn. Stopping becomes a plain comparison: if the step covers the remaining distance, the ring snaps to the target, however long the frame was. For holds, I find the nearest jacket at or ahead of the ring and walk from slot to slot while the step lasts. In the leftward example this gives (5, 4) and then (4, 3), with 3 selected. If the hold was released, the walk ends at jacket 5 with 4 as target, and the unused 0.8375 radians are enough to settle on 4 in the same frame.

A jacket the ring is standing on has to count as passed when a hold starts, because that is what moves the selection forward straight away. Today this relies on the sign of a cross product between two angles computed by different formulas, which need not round alike. Having the starting angle, the targets and the jacket slots all come from SongIndexToRadian makes the distance exactly zero there. I narrow its result explicitly to float so it compares equal to the stored fields.

Rounding matters at arrival as well. If a step fell just short and the addition rounded onto the target, the next Update would see equal angles, and neither the stop callback nor the power reset would run. A tolerance of 0.0001 radians closes that gap and is far too small to see. A frame with zero elapsed time now simply moves nothing, whereas during a hold today it multiplies addPow down to zero and strands the ring.

Hold needs one small addition. Pressing again while a release is still pending should cancel the pending stop; otherwise the next jacket passed would write a target angle into nextRotRadian in the middle of a hold. A ring with a single stage is the odd case: its next jacket is the one just passed, so after a release it stops there at once instead of taking another lap. I think that is acceptable. subPow is never anything but zero in the stepping code, so it can go.

Tests should drive Update with the same total time cut into 5, 16.67 and 40 ms frames and check that arrival agrees to within one frame. They should also pin the callback pairs for a 250 ms frame in both directions, including across the wrap from the last index to 0. A released hold should end with CallBackStopJacket receiving the index whose angle the ring faces, and a 500 ms frame toward a neighbouring stage should stop there. Finally, GetState should stay at Rotation until that callback has run.

@@ -1,7 +1,8 @@
 /*
  * Shows the stage jackets as a tilted 3D ring projected to screen sprites and turns it toward the
  * chosen stage. ChangeProfile sets a target angle and direction, and Hold spins the ring freely;
- * Update advances rotRadian each frame, reports each jacket passed during a hold through
+ * Update advances rotRadian by a distance that depends on the elapsed time and not on how it is
+ * split into frames, reports each jacket passed during a hold, in spin order, through
  * CallBackRepeatRotate, and on reaching the target snaps to it and calls CallBackStopJacket. Draw
  * projects each jacket's ring point with the matrices built in Update and uses screen depth for
  * size, shade and draw order, adding a bounce on the selected jacket, rank icons in arcade mode
@@ -27,6 +28,19 @@
 
 		private const int ArrangeRowNum = 6;
 
+		/// <summary>
+		/// addPow grows by e^(AddPowRate × ms), about 1.4 times every 1/60 s, from StartAddPow up
+		/// to MaxAddPow.
+		/// </summary>
+		private const float StartAddPow = 1.0f;
+		private const float MaxAddPow = 7.5f;
+		private const float AddPowRate = 0.0202f;
+
+		/// <summary>
+		/// A ring that would be left closer to its target than this counts as arrived.
+		/// </summary>
+		private const float ArriveRadian = 0.0001f;
+
 		public CallBackStopJacket CallBackStopJacket { get; set; }
 		public RepeatRotateFunc CallBackRepeatRotate { get; set; }
 		public enum State {
@@ -37,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Receives the selected index before and after a jacket is passed during a hold.
+		/// Receives the selected index before and after a jacket is passed during a hold. When one
+		/// frame passes several jackets it is called once for each, in the order they are passed.
 		/// </summary>
 		public delegate void RepeatRotateFunc(int now, int next);
 
@@ -119,15 +134,11 @@
 		/// <summary>
 		/// 回転加速度
 		/// </summary>
-		private float addPow = 1.0f;
-		/// <summary>
-		/// 回転抑制
-		/// </summary>
-		private float subPow;
+		private float addPow = StartAddPow;
 
 		/// <summary>
 		/// enableHold is true while Hold is on; enableHolded is set when a hold is released and
-		/// stays set until the ring passes the next jacket.
+		/// stays set until the ring passes the next jacket or a new hold begins.
 		/// </summary>
 		private bool enableHolded = false;
 		private bool enableHold = false;
@@ -173,8 +184,8 @@
 
 			// The ring starts facing the current stage; index k maps to (count − k) × 2π / count,
 			// e.g. 8 stages and k = 2 give 1.5π.
-			rotRadian = (((stageInfos.Count - (gameInfo.StageNo)) * MathHelper.TwoPi) / stageInfos.Count);
-			nextRotRadian = (((stageInfos.Count - (gameInfo.StageNo)) * MathHelper.TwoPi) / stageInfos.Count);
+			rotRadian = SongIndexToRadian(gameInfo.StageNo);
+			nextRotRadian = rotRadian;
 
 			spriteBatch = new SpriteBatch(graphicsDevice);
 
@@ -239,84 +250,20 @@
 
 			float elapsedTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-			// The step is ±RingRotSpeed × elapsed ms, positive unless rotRight, and 0 once
-			// rotRadian equals nextRotRadian; at 16.67 ms it is about 0.0083 rad.
-			float rotRadianOld = AddRotRadian(rotRadian, nextRotRadian, elapsedTime);
-
-			float subFitRotRadOld = (rotRadianOld * addPow + Math.Sign(rotRadianOld) * subPow);
-
-			if(enableHolded || enableHold || subFitRotRadOld != 0) {
+			if(enableHolded || enableHold || rotRadian != nextRotRadian) {
 				state = State.Rotation;
 
-				// addPow is multiplied by 0.084 × elapsed ms and capped at 7.5: at 16.67 ms it
-				// goes 1, 1.4, 1.96 and so on, so the spin speeds up from the next frame, while at
-				// frame times under about 11.9 ms the factor is below 1 and addPow shrinks.
-				addPow = Math.Min(7.5f, addPow * 0.084f * elapsedTime);
-
-				Vector2 beforVec = new Vector2((float)Math.Sin(rotRadian), (float)Math.Cos(rotRadian));
-				// Adding 2π before the modulo keeps rotRadian in [0, 2π) for negative steps.
-				rotRadian = (rotRadian + subFitRotRadOld + MathHelper.TwoPi) % MathHelper.TwoPi;
-				Vector2 afterVec = new Vector2((float)Math.Sin(rotRadian), (float)Math.Cos(rotRadian));
+				// The unsigned distance to turn this frame; rotRight gives the direction.
+				float distance = Math.Abs(AddRotRadian(rotRadian, nextRotRadian, AdvancePow(elapsedTime)));
 
 				if(enableHolded || enableHold) {
-					// A jacket counts as passed when the ring's facing direction is within 90° of
-					// its slot both before and after the step and the cross product changes sign,
-					// meaning the facing swept across it this frame.
-					for(int cnt = 0; cnt < stageInfos.Count; cnt++) {
-						float angle = MathHelper.ToRadians((360f * (stageInfos.Count - cnt)) / stageInfos.Count);
-						Vector3 targetJacketPos = new Vector3((float)Math.Sin(angle), 0, (float)Math.Cos(angle));
-
-						float beforDot = Vector2.Dot(beforVec, new Vector2(targetJacketPos.X, targetJacketPos.Z));
-						float afterDot = Vector2.Dot(afterVec, new Vector2(targetJacketPos.X, targetJacketPos.Z));
-						if(beforDot > 0 && afterDot > 0) {
-							float beforCross = (beforVec.X * targetJacketPos.Z) - (beforVec.Y * targetJacketPos.X);
-							float afterCross = (afterVec.X * targetJacketPos.Z) - (afterVec.Y * targetJacketPos.X);
-
-							if(Math.Sign(beforCross) != Math.Sign(afterCross)) {
-								audioManager.PlaySE("Common",parameters.SE_JacketRoll);
-
-								int oldNextSong = nextSongIdx;
-								// The selection moves one past the passed slot in the spin
-								// direction, e.g. with 8 stages, slot 7 passed while rotRight
-								// gives 0.
-								nextSongIdx = (cnt + (rotRight ? 1 : -1) + stageInfos.Count) % stageInfos.Count;
-								avoid = true;
-								avoidRadian = 0;
-
-								// After release, the first jacket passed becomes the target, and
-								// with both flags now false, later frames take the stopping branch
-								// below.
-								if(enableHolded) {
-									enableHolded = false;
-									nextRotRadian = (((stageInfos.Count - (nextSongIdx)) * MathHelper.TwoPi) / stageInfos.Count);
-								}
-								if(CallBackRepeatRotate != null)
-									CallBackRepeatRotate(oldNextSong, nextSongIdx);
-							}
-						}
-					}
-				}
-				else {
-					// Same sweep test against the target direction; on crossing, the ring snaps
-					// exactly onto the target and the acceleration resets.
-					Vector2 test = new Vector2((float)Math.Sin(nextRotRadian), (float)Math.Cos(nextRotRadian));
-
-					float beforCross = (beforVec.X * test.Y) - (beforVec.Y * test.X);
-					float afterCross = (afterVec.X * test.Y) - (afterVec.Y * test.X);
-					if(Vector2.Dot(afterVec, test) > 0 && Math.Sign(beforCross) != Math.Sign(afterCross)) {
-						rotRadian = nextRotRadian;
-						addPow = 1.0f;
-						subPow = 0;
-
-						// The hold flags are cleared only when a stop callback is set.
-						if(CallBackStopJacket != null) {
-							CallBackStopJacket(nextSongIdx);
-							enableHold = false;
-							enableHolded = false;
-						}
-
-						state = State.Stop;
-					}
+					distance = PassJackets(distance);
+				}
+
+				// A released hold gets its target inside PassJackets, and what is left of the
+				// distance is then spent on the way to that target.
+				if(!enableHolded && !enableHold) {
+					RotateToTarget(distance);
 				}
 			}
 
@@ -329,6 +276,83 @@
 			worldNoRotMat = Matrix.CreateScale(5) * Matrix.CreateRotationZ(MathHelper.ToRadians(330)) * Matrix.CreateRotationX(MathHelper.ToRadians(10)) * Matrix.CreateTranslation(-2.5f, 0, 0);
 
 			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// Turns the held ring by distance, reporting every jacket it leaves behind in the order
+		/// they are met. When a released hold finds its target, the ring is left on the jacket just
+		/// passed and the unused distance is returned; otherwise the result is 0.
+		/// </summary>
+		private float PassJackets(float distance) {
+			int passIdx = FindJacketAhead();
+			float toJacket = DistanceTo(SongIndexToRadian(passIdx));
+
+			// A jacket the ring stands on is at distance 0, so it is passed as soon as the ring
+			// moves.
+			while(toJacket < distance) {
+				distance -= toJacket;
+				rotRadian = SongIndexToRadian(passIdx);
+
+				// The selection moves one past the passed slot in the spin direction, e.g. with 8
+				// stages, slot 7 passed while rotRight gives 0.
+				passIdx = (passIdx + (rotRight ? 1 : -1) + stageInfos.Count) % stageInfos.Count;
+				toJacket = MathHelper.TwoPi / stageInfos.Count;
+
+				audioManager.PlaySE("Common",parameters.SE_JacketRoll);
+
+				int oldNextSong = nextSongIdx;
+				nextSongIdx = passIdx;
+				avoid = true;
+				avoidRadian = 0;
+
+				// After release, the jacket following the first one passed becomes the target.
+				if(enableHolded) {
+					enableHolded = false;
+					nextRotRadian = SongIndexToRadian(nextSongIdx);
+				}
+				if(CallBackRepeatRotate != null)
+					CallBackRepeatRotate(oldNextSong, nextSongIdx);
+
+				if(!enableHolded && !enableHold) {
+					return distance;
+				}
+			}
+
+			Rotate(distance);
+			return 0;
+		}
+
+		/// <summary>
+		/// Turns the ring by distance toward nextRotRadian. When the distance reaches the target,
+		/// the ring snaps exactly onto it, the acceleration resets and the stop is reported.
+		/// </summary>
+		private void RotateToTarget(float distance) {
+			if(DistanceTo(nextRotRadian) > distance + ArriveRadian) {
+				Rotate(distance);
+				return;
+			}
+
+			rotRadian = nextRotRadian;
+			addPow = StartAddPow;
+
+			// The hold flags are cleared only when a stop callback is set.
+			if(CallBackStopJacket != null) {
+				CallBackStopJacket(nextSongIdx);
+				enableHold = false;
+				enableHolded = false;
+			}
+
+			state = State.Stop;
+		}
+
+		/// <summary>
+		/// Turns the ring by less than one lap in the spin direction.
+		/// </summary>
+		private void Rotate(float distance) {
+			float step = rotRight ? -distance : distance;
+
+			// Adding 2π before the modulo keeps rotRadian in [0, 2π) for negative steps.
+			rotRadian = (rotRadian + step + MathHelper.TwoPi) % MathHelper.TwoPi;
 		}
 
 		public override void Draw(GameTime gameTime) {
@@ -475,7 +499,7 @@
 				throw new ArgumentOutOfRangeException();
 			}
 
-			nextRotRadian = ((stageInfos.Count - songIdx) * MathHelper.TwoPi) / stageInfos.Count;
+			nextRotRadian = SongIndexToRadian(songIdx);
 			float dir = CheckRotDir(stageInfos.Count, oldSongIdx, songIdx);
 			if(dir < 0) {
 				rotRight = true;
@@ -490,6 +514,25 @@
 			avoid = true;
 		}
 
+		/// <summary>
+		/// Raises addPow for the elapsed milliseconds and returns that time weighted by the power,
+		/// i.e. the integral of addPow over the frame. Splitting the same time into more or fewer
+		/// frames gives the same total.
+		/// </summary>
+		private float AdvancePow(float elapsedTime) {
+			// The part of the frame before addPow reaches its cap; 0 once it is there.
+			float growTime = Math.Min(elapsedTime, (float)Math.Log(MaxAddPow / addPow) / AddPowRate);
+			float grownPow = addPow * (float)Math.Exp(AddPowRate * growTime);
+
+			float powTime = (grownPow - addPow) / AddPowRate + MaxAddPow * (elapsedTime - growTime);
+			addPow = Math.Min(MaxAddPow, grownPow);
+
+			return powTime;
+		}
+
+		/// <summary>
+		/// Returns the step ±RingRotSpeed × d, positive unless rotRight, or 0 once now equals next.
+		/// </summary>
 		public float AddRotRadian(float now, float next, float d) {
 			float subRadian = (RingRotSpeed * d);
 
@@ -544,6 +587,8 @@
 				// The value only has to differ from rotRadian, since AddRotRadian just compares
 				// the two.
 				nextRotRadian = (rotRight ? 1 : -1);
+				// A new hold cancels the stop still pending from the last release.
+				enableHolded = false;
 			}
 
 			// Releasing a hold sets enableHolded, so Update stops at the next jacket passed.
@@ -554,8 +599,41 @@
 			this.enableHold = on;
 		}
 
+		/// <summary>
+		/// Returns the ring angle that faces the jacket. The cast drops any extra precision, so the
+		/// result compares equal to an angle stored earlier for the same index.
+		/// </summary>
 		private float SongIndexToRadian(int index) {
-			return (((stageInfos.Count - (index)) * MathHelper.TwoPi) / stageInfos.Count);
+			return (float)(((stageInfos.Count - (index)) * MathHelper.TwoPi) / stageInfos.Count);
+		}
+
+		/// <summary>
+		/// Returns how far the ring must turn in the current spin direction to face target, from 0
+		/// up to just under one lap.
+		/// </summary>
+		private float DistanceTo(float target) {
+			float distance = rotRight ? rotRadian - target : target - rotRadian;
+
+			return (distance + MathHelper.TwoPi) % MathHelper.TwoPi;
+		}
+
+		/// <summary>
+		/// Returns the jacket the ring faces now or, between two jackets, the one it meets next in
+		/// the spin direction.
+		/// </summary>
+		private int FindJacketAhead() {
+			int result = 0;
+			float min = float.MaxValue;
+
+			for(int i = 0; i < stageInfos.Count; i++) {
+				float distance = DistanceTo(SongIndexToRadian(i));
+				if(min > distance) {
+					min = distance;
+					result = i;
+				}
+			}
+
+			return result;
 		}
 
 		private Vector3 JacketBaseColorRGB(int index, float depthLevel) {
